The timestamp in a Header574 line depends on the regional settings of the account that writes or reads it. On a machine with a non-Gregorian calendar or a different time separator, the saved line no longer has the documented "dd.MM.yyyy HH:mm:ss" form, and it reads back as another moment or fails to read. Customised Russian settings can likewise affect reading. The line should be written and read identically everywhere, so that a saved header keeps its time. Lines in the documented form, looser Russian dates accepted today, "-#0#0#0" and the error for an unreadable timestamp must stay as they are.

Header574 turns its timestamp into text in ToString and turns text back into a timestamp in the string constructor. The two halves should be mirror images, but each picks its culture differently. ToString calls DateTime.ToString with only the pattern "dd.MM.yyyy HH:mm:ss", so the current culture supplies everything the pattern leaves open. The constructor converts the first field with a "ru-RU" culture. They agree only while the current culture happens to behave like plain Russian.

The pattern looks fixed, yet two parts of it are not. In a custom format string the colon stands for the culture's time separator, not for a literal colon, and the year, month and day come from the culture's calendar. The dots are literal, so they are safe.

Take 5 March 2024, 14:07:09, with a reference present. Under th-TH, whose default calendar is Buddhist, the present ToString begins the line with "05.03.2567 14:07:09". The constructor reads that with Russian rules without any complaint and yields the year 2567, so the header is silently 543 years ahead. With the invariant culture the line begins "05.03.2024 14:07:09" on the same machine, and reading it gives the original moment. A culture whose time separator is a dot has a related problem: the time part comes out as "14.07.09", which is not the documented form.

The reading side has a quieter weakness. new CultureInfo( "ru-RU" ) honours user overrides, so on Windows, when the account itself runs under Russian settings, a customised short date pattern can leak into the conversion. If that pattern puts the month first, "05.03.2024 14:07:09" would probably be taken as 3 May instead of 5 March. The stored line is perfectly good in that case; only the interpretation moves. Fixing just ToString would leave this half open, so I want both directions to stop depending on the account.

I put the pattern in one private constant and use it on both sides with the invariant culture. That culture has a Gregorian calendar and a colon as time separator, which is exactly what the documented form describes. Formatting with "ru-RU" in ToString would look like the smaller step, but it would carry the override problem over to the writer. Changing the pattern to something like ISO 8601 would be cleaner in the abstract, but it would alter a stored line that other code may rely on, so the format stays.

For reading, an exact parse alone would be too strict. The present conversion accepts looser text: "5.3.2024 9:05:00" has single-digit parts and still gives 5 March 2024, 09:05. An exact parse against the two-digit pattern rejects it. I therefore try the documented form first and, when it does not match, fall back to the same Convert.ToDateTime call with Russian rules, this time built without user overrides. That input gives the same result as it does today under standard Russian settings.

The fallback also preserves the failure behaviour. A first field such as "abc" raises FormatException from the conversion now, and it still does, because the last step is the same conversion. I considered treating such a line as having no reference, the way a short line is treated, but that would hide damage a caller may want to notice, and it is a separate decision. Lines with fewer than four fields, or with "-" in the first field, never reach the conversion, so RefID stays null and DateTime stays at the current time as before.

One thing cannot be repaired here. A line already saved with a Buddhist year matches the documented pattern perfectly, so nothing in the text says that 2567 was meant as 2024. Guessing from the size of the year would be fragile. Such a header keeps reading as it does now until the line is written again. SwiftBic and the file-handling code write these headers out through ToString, so a later save from a correct timestamp produces a proper line with no change on their side.

The public surface is unchanged: both constructors, the two fields and ToString keep their signatures, and the new constant and helper are private. The comments do need attention, since the expected form is now a promise independent of regional settings, and the FormatException deserves a mention next to it.

A test should set the current thread culture to th-TH, build a header from "05.03.2024 14:07:09#a#b#1", and check both the DateTime value and that ToString returns the identical text. The same check under a culture with a dot as time separator covers the other half. Beyond that I would pin "5.3.2024 9:05:00" as an accepted looser form, "abc" as a FormatException, and "-#0#0#0" as a null RefID that writes back as the same line. The override case is harder to automate, because it depends on the account's Windows settings.

@@ -2,7 +2,8 @@
  * Keeps participant records in two lookups: one keyed by UIS, and one keyed by each SWIFT BIC a
  * record lists. Subclasses fill both lookups in load(), which Init calls. They refresh the lookups
  * in checkActual, which find and findUIS call before every lookup. Header574 carries a timestamp
- * and an optional EDRefID, and converts them to and from a '#'-separated line.
+ * and an optional EDRefID, and converts them to and from a '#'-separated line. The text of that
+ * line does not depend on the regional settings of the machine that writes or reads it.
  */
 namespace beltatra.Common.Tools
 	{
@@ -69,31 +70,52 @@
 
 	public readonly struct Header574
 		{
+		/// <summary>
+		/// Form of the timestamp in the header line. Always use it with the invariant culture: the
+		/// ':' and the calendar would otherwise come from the current regional settings.
+		/// </summary>
+		private const string TimestampFormat = "dd.MM.yyyy HH:mm:ss";
+
 		public readonly System.DateTime DateTime;
 		public readonly obveza.Ufebs.EDRefID RefID ;
 		public Header574(string str)
 			{
 			DateTime = System.DateTime.Now;
 			RefID = null;
-			var culture   = new System.Globalization.CultureInfo( "ru-RU" );
 
-
-
-			// Expected form is "dd.MM.yyyy HH:mm:ss#author#date#no"; with fewer than four fields
-			// or a first field of "-" RefID stays null and DateTime stays at now, so the "-#0#0#0"
-			// written by ToString for a null RefID reads back as no reference.
+			// Expected form is "dd.MM.yyyy HH:mm:ss#author#date#no", whatever the regional settings;
+			// with fewer than four fields or a first field of "-" RefID stays null and DateTime
+			// stays at now, so the "-#0#0#0" written by ToString for a null RefID reads back as
+			// no reference. A timestamp that cannot be read raises FormatException.
 			var strings = str.Split("#".ToCharArray());
 			if( strings.Length >= 4 )
 				{
 				if( strings[ 0 ] != "-" )
 					{
 					RefID       = new obveza.Ufebs.EDRefID();
-					DateTime    = System.Convert.ToDateTime( strings[ 0 ], culture );
+					DateTime    = ReadTimestamp( strings[ 0 ] );
 					RefID.EDAuthor = strings[ 1 ];
 					RefID.EDDate   = strings[ 2 ];
 					RefID.EDNo     = strings[ 3 ];
 					}
 				}
+			}
+
+		private static System.DateTime ReadTimestamp( string text )
+			{
+			if( System.DateTime.TryParseExact( text,
+			                                   TimestampFormat,
+			                                   System.Globalization.CultureInfo.InvariantCulture,
+			                                   System.Globalization.DateTimeStyles.None,
+			                                   out var timestamp ) )
+				{
+				return timestamp;
+				}
+
+			// Looser Russian dates, such as "5.3.2024 9:05:00", are accepted too. The false keeps
+			// the user's own changes to the Russian regional settings out of the conversion.
+			var culture = new System.Globalization.CultureInfo( "ru-RU", false );
+			return System.Convert.ToDateTime( text, culture );
 			}
 
 		public Header574(obveza.Ufebs.EDRefID ed_refid)
@@ -105,8 +127,10 @@
 
 		public override string ToString()
 			{
+			// The invariant culture keeps the Gregorian year and the ':' that ReadTimestamp expects.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
 			return RefID != null
-					? DateTime.ToString( "dd.MM.yyyy HH:mm:ss" ) + "#" + RefID.EDAuthor + "#" + RefID.EDDate + "#" +
+					? DateTime.ToString( TimestampFormat, culture ) + "#" + RefID.EDAuthor + "#" + RefID.EDDate + "#" +
 					  RefID.EDNo
 					: "-#0#0#0";
 			}
